The win and loss counters on the player record each carry a private field that nothing in the class touches, plus an eight-line property that only reads and writes that field. This is boilerplate for two plain integers. Please simplify these two counters to the shortest equivalent form. They must serialize exactly as before and keep their public names, tags, defaults and behaviour.

Right now `VictoryNum` and `FailNum` are backed by the private fields `victoryNum` and `failNum`. These are declared at the end of the private fields region, next to `lastTime`. Each property spends eight lines on a getter that returns the field and a setter that stores `value` into it. There is no validation, no side effect and no other reader of the fields in the class. The tag comment above `VictoryNum` already shows these are bookkeeping members added after `LastTime`, so two integers cost about twenty lines plus two field declarations.

I want to turn both into auto-properties that keep their `[ProtoMember(14)]` and `[ProtoMember(15)]` attributes, and delete the two fields. protobuf-net reads the attribute on the property and gets and sets it through the property. So the wire layout depends only on the tag numbers and the `int` type, and neither changes. The comment "Tags continue at 14 because LastTime takes no tag" stays true as written, so I leave it. An auto-property also starts at 0, the same default as the private `int` fields, so a fresh record and a message without these tags give the same values as today.

I could apply the same treatment to `MGameState`, `IsGuest` or `LastTime`, which are equally plain. I am not doing that here. The two counters sit at the end of the record and form one logical pair, and I want the change small and easy to check against the serialized format. The dictionary-backed properties cannot follow this pattern without extra thought anyway. `dic_allRolesInfo` and `dic_allProps` rely on field initializers so callers can index into them right away, and auto-property initializers may not be available to this project's compiler. For that reason I keep the refactor to the two scalars, which need no initializer.

Edge cases: the backing field names are private, so no other class can depend on them. Code outside probably reads and writes the counters only through `VictoryNum` and `FailNum`, which keep their names, types and public get/set. Assigning `VictoryNum = 3` and reading it back gives 3 both before and after, and an untouched record reports `FailNum` as 0 in both versions. Serializing a record with `VictoryNum = 3, FailNum = 1` should still produce field 14 with value 3 and field 15 with value 1. A round-trip test through protobuf-net should pin that down, along with a check that bytes produced by the old class deserialize into the same counts.

The only other thing to tidy is the private fields region. Once the two fields go, `lastTime` becomes the last entry before `#endregion`, and the blank lines that separated the removed declarations go too, so the region stays compact.

@@ -43,10 +43,6 @@
 	private bool isGuest;
 	
 	private DateTime lastTime;
-
-	private int victoryNum;
-
-	private int failNum;
 	#endregion
 	
 	#region public fields
@@ -206,23 +202,9 @@
 	/// Tags continue at 14 because LastTime takes no tag.
 	/// </summary>
 	[ProtoMember(14)]
-	public int VictoryNum {
-		get {
-			return this.victoryNum;
-		}
-		set {
-			this.victoryNum = value;
-		}
-	}
+	public int VictoryNum { get; set; }
 	
 	[ProtoMember(15)]
-	public int FailNum {
-		get {
-			return this.failNum;
-		}
-		set {
-			this.failNum = value;
-		}
-	}
+	public int FailNum { get; set; }
 	#endregion
 }
